Draw on the fight animation player decides whether a blow lands, yet it looks for the strike frame only once, after all the frames due in that call have been stepped. When a slow game frame makes it step two or more at once, the strike frame can be passed over and the punch never registers. A strike frame reached at any step should count, as long as its animation is still the one playing when stepping finishes. Playback should also stand apart from rendering inside Draw, with the existing calls, timing, sounds, rotation and leg cycle behaving as they do today.

Draw currently does two jobs in one body. It moves the animation forward by adding elapsed time, stepping frames, chaining to the next animation, turning the sprite and playing sounds, and then it puts pixels on the screen. The strike flag falls between the two. It is tested once, after the stepping loop has finished, by comparing frameIndex with strikeframenumber. That test only knows where the loop ended, not which frames it went through.

The loop itself is built to take several steps in one call. It runs while the accumulated time exceeds one frame duration, so a long game frame or a very short frame duration gives two or more passes. Sounds are handled inside the loop, once per step, and so is the flag for reaching frame 0. Only the strike comparison waits until the end, which makes it the one per-frame event that can be skipped.

Take a one-shot with eight frames, a duration of 0.1 seconds, a speed of 1 and strike frame 3. It is on frame 2 with 0.05 seconds carried over, and the next call brings 0.2 seconds. The total is 0.25, so the loop steps to frame 3, then to frame 4, and leaves about 0.05. The present test compares 4 with 3 and leaves strikeframe false. The sound for frame 3, if there is one, does play, so the player could hear a punch that never lands.

With the comparison made after every step, the same call raises strikeframe on reaching frame 3 and still ends on frame 4 with the same remainder. If the call brings only 0.1 seconds instead, the total is 0.15, there is one step, and both versions end on frame 3 with the flag up. Ordinary frame rates therefore give the same result as before, and only calls with several steps differ.

A comparison after the loop is still needed. When no step is due, for example right after an animation starts or while a pause menu is showing, the current frame may already be the strike frame, and today's code raises the flag in that case. Keeping the final comparison preserves that. The two comparisons must never drift apart, so I put them in one small method, NoteStrikeFrame, and call it from both places.

I considered comparing on entry, before the first step, instead of after the loop. That would also cover a fresh animation whose frame 0 is the strike frame and is left by its very first step. It has a worse effect, though. A caller that handles the strike and clears the flag between two Draw calls would see it raised again as the animation leaves the frame, and would probably land a second hit. I accept the narrow gap on a starting frame rather than risk double hits.

Another option is to stop stepping as soon as the strike frame is reached and leave the rest of the time for the next call. Then the frame would always be visible to callers. But a looping animation that reaches its strike frame often would fall behind, and its unspent time could keep growing while callers clear the flag. That changes animation timing to solve a flag problem, so I leave the stepping rate alone.

One limit follows from chaining. If a one-shot passes its strike frame and reaches its last frame in the same call, it starts the next animation, and PlayAnimation clears the flag. I keep that. The flag describes the animation now playing, and carrying it across would pin an old punch on whatever came next, perhaps an idle. The requirement is therefore that a strike counts while its animation is still the current one at the end of stepping.

Since the loop has to change anyway, this is the moment to take playback out of the drawing code. AdvancePlayback adds the time, runs the steps and finishes with the strike comparison, and Draw calls it before choosing a source cell. StepFrame handles the wrap or the clamp with its chaining, StepRotation handles the turn, and StepLegs handles the walking legs. They are all private, so the public surface stays as it is. Because this is a struct, they have to be instance methods working on the same value, which they are when Draw calls them on itself.

The rotate argument needs care. When a one-shot reaches its last frame, the loop replaces the local rotate with the Rotate quality of the animation then playing, and the code after the loop uses it to pick the origin and position. AdvancePlayback therefore returns that value and Draw assigns it back. StepFrame returns true whenever the last frame is reached, even if the next animation is the same one and PlayAnimation returns early, because the present code also rereads the quality in that case.

The rotation branches are mirror images, so I fold them into one direction that flips for a negative rotate and again for a mirrored sprite. From rotatestep 7 with a positive rotate and no mirroring, the old code goes to 8 and resets to 0; the new sum is 7 + 1 + 8, which modulo 8 is also 0, and the angle is 6.283. From 0 with a mirrored sprite, both give 7 and an angle of 0.785375. A zero rotate still sets the angle to 0 and leaves rotatestep alone.

The leg timer is playback as well, though it sits in the middle of the leg drawing. It moves to the end of AdvancePlayback behind the same replacelegs condition. It has to come after the loop, because chaining may change replacelegs, and today's code also tests the value left after stepping. It now runs before the shadow is drawn rather than after, which has no visible effect. Both timers share one helper that returns zero seconds while either pause screen is showing, so neither moves during a pause.

Callers should notice only the extra strikes. Player keeps this struct in its protected sprite field and derives its bounds from sprite.Origin, and none of that is affected. Code that reads StrikeFrame may now find it raised while FrameIndex is already past StrikeFrameNumber. Any caller that compares those two itself, rather than trusting the flag, still has to be checked, and I describe the behaviour on the property so it is not a surprise.

A test should drive Draw with chosen GameTime values, since the stepping is private. The main case is the 0.25 second example, expecting frame 4 and a raised flag. Next to it belong a single step that lands on the strike frame, a call that chains away after passing it and leaves the flag down unless the new animation has reached its own strike frame, and a cleared flag that stays down when the next step merely leaves that frame. A paused call should leave the frame and both timers where they were.

@@ -1,9 +1,10 @@
 /*
  * Plays and draws one fighter's sprite animation from the per-animation tables of a
  * FightAnimation. PlayAnimation picks an animation index, resets the frame, rotation and strike
- * state, and reads the frame count, looping flag and strike frame for it. Draw then adds elapsed
- * time, steps frames, chains to the next animation when a one-shot ends, and draws the shadow, an
- * optional walking-legs strip and the body frame from 40x40 cells. Being a struct, all timing and
+ * state, and reads the frame count, looping flag and strike frame for it. Draw works in two
+ * stages: playback adds elapsed time, steps frames, notes strike frames and chains to the next
+ * animation when a one-shot ends; rendering then draws the shadow, an optional walking-legs strip
+ * and the body frame from 40x40 cells. Being a struct, all timing and
  * frame state lives in the value, so Draw must be called on the stored instance and not on a copy.
  */
 using System;
@@ -19,6 +20,15 @@
     struct FightAnimationPlayer
     {
         // Constants
+        /// <summary>
+        /// Number of eighth-turn positions a rotating sprite passes through in a full turn.
+        /// </summary>
+        private const int RotateSteps = 8;
+        /// <summary>
+        /// Number of walk frames the replacement legs cycle through.
+        /// </summary>
+        private const int LegFrames = 4;
+
         public enum AnimationType
         {
             /// <summary>
@@ -86,6 +96,11 @@
             get { return replacelegs; }
         }
 
+        /// <summary>
+        /// Raised when playback reaches the strike frame, even if the same Draw call steps on past
+        /// it, so FrameIndex may already be beyond StrikeFrameNumber. Starting another animation
+        /// clears it.
+        /// </summary>
         public bool StrikeFrame
         {
             get { return strikeframe; }
@@ -132,6 +147,14 @@
         {
             get { return speed; }
             set { speed = value; }
+        }
+
+        /// <summary>
+        /// Seconds one frame of the current animation lasts: its Speed quality times speed.
+        /// </summary>
+        private float FrameDuration
+        {
+            get { return this.Animation.AnimationQualities[(int)AnimationProperties.Speed][playing] * speed; }
         }
 
         public float Zoom
@@ -192,8 +215,9 @@
 
 
         /// <summary>
-        /// Clears both flags that PlayAnimation and Draw set; nothing in this struct clears them
-        /// otherwise.
+        /// Clears the strike flag and the frame reset flag. If the strike frame is still current
+        /// after the next Draw has stepped, the strike flag is raised again; once playback has left
+        /// that frame, only reaching it anew raises the flag.
         /// </summary>
         public void ResetStrikeFrame()
         {
@@ -284,6 +308,142 @@
         }
 
         /// <summary>
+        /// Adds the elapsed time and takes every frame step that has come due, without drawing
+        /// anything. Returns the rotate value to draw with, which is replaced when a one-shot
+        /// animation reaches its last frame.
+        /// </summary>
+        private float AdvancePlayback(GameTime gameTime, SpriteEffects spriteEffects, float rotate)
+        {
+            time += ElapsedPlayTime(gameTime);
+
+            // Each step consumes one frame duration, read afresh because a chained animation brings
+            // its own. Example: duration 0.1 and 0.25 s accumulated gives two steps with 0.05 s
+            // left over.
+            while (time > FrameDuration)
+            {
+                time -= FrameDuration;
+
+                //201 - truck going to lightzone
+                if ((playing == 108) && (frameIndex == 1))
+                {
+                    // Each step taken while animation 108 is on frame 1 adds 10 to the player's
+                    // TestCount.
+                    Animation.Player.TestCount += 10;
+                }
+
+                if (StepFrame())
+                    rotate = this.Animation.AnimationQualities[(int)AnimationProperties.Rotate][playing];
+
+                StepRotation(spriteEffects, rotate);
+
+                // Raised each time a looping animation wraps back to frame 0.
+                if (frameIndex == 0) frameindexreset = true;
+
+                // Sounds fire on frame steps only, for the frame just reached, including frame 0
+                // of a chained animation.
+                if (this.Animation.PlaySound[playing][FrameIndex] > 0)
+                    this.animation.Player.PlayAnimationSound(this.Animation.PlaySound[playing][FrameIndex]);
+
+                // Noted on every step, so a strike frame is not lost when the next step of this
+                // same call moves past it.
+                NoteStrikeFrame();
+            }
+
+            // Covers a call in which no step was due but the strike frame is showing.
+            NoteStrikeFrame();
+
+            // Tested after stepping, because chaining to another animation turns the replacement
+            // legs off.
+            if (replacelegs)
+                StepLegs(gameTime);
+
+            return rotate;
+        }
+
+        /// <summary>
+        /// Moves to the next frame. Returns true when a one-shot animation has reached its last
+        /// frame and the animation listed in AnimationPlayNext has been requested.
+        /// </summary>
+        private bool StepFrame()
+        {
+            if (IsLooping)
+            {
+                frameIndex = (frameIndex + 1) % framecount;
+                return false;
+            }
+
+            frameIndex = System.Math.Min(frameIndex + 1, framecount - 1);
+            if (frameIndex != framecount - 1)
+                return false;
+
+            // This changes playing, framecount and frameIndex while AdvancePlayback is still
+            // looping; if the next index equals the current one at matching zoom, PlayAnimation
+            // returns early and the last frame holds.
+            PlayAnimation(level, animation, this.Animation.AnimationPlayNext[playing]);
+            return true;
+        }
+
+        /// <summary>
+        /// Turns a rotating sprite by an eighth-turn, or resets the angle when rotate is 0.
+        /// </summary>
+        private void StepRotation(SpriteEffects spriteEffects, float rotate)
+        {
+            if (rotate == 0)
+            {
+                rotateangle = 0;
+                return;
+            }
+
+            // The sign of rotate gives the direction, reversed when the sprite is mirrored.
+            int direction = rotate > 0 ? 1 : -1;
+            if (spriteEffects != SpriteEffects.None)
+                direction = -direction;
+
+            // Adding RotateSteps keeps the sum positive, so rotatestep wraps within 0..7.
+            rotatestep = (rotatestep + direction + RotateSteps) % RotateSteps;
+
+            // Angle is roughly two pi minus rotatestep quarter-pi units; rotatestep 2 gives
+            // 6.283 - 1.57075 = 4.71225 radians.
+            rotateangle = 6.283f - (0.785375f * rotatestep);
+        }
+
+        /// <summary>
+        /// Cycles the replacement legs on their own timer, at the walk animation's Speed quality
+        /// unscaled by speed.
+        /// </summary>
+        private void StepLegs(GameTime gameTime)
+        {
+            float legduration = this.Animation.AnimationQualities[(int)AnimationProperties.Speed][(int)AnimationType.Walk];
+
+            legtime += ElapsedPlayTime(gameTime);
+            while (legtime > legduration)
+            {
+                legtime -= legduration;
+                legframeIndex = (legframeIndex + 1) % LegFrames;
+            }
+        }
+
+        /// <summary>
+        /// Raises the strike flag if the current frame is the strike frame; never lowers it.
+        /// </summary>
+        private void NoteStrikeFrame()
+        {
+            if (frameIndex == strikeframenumber)
+                strikeframe = true;
+        }
+
+        /// <summary>
+        /// Seconds to add to the animation timers, which stand still while a pause screen shows.
+        /// </summary>
+        private static float ElapsedPlayTime(GameTime gameTime)
+        {
+            if (Global.ScreenManager.PauseMenuShowing || Global.ScreenManager.DojoPauseShowing)
+                return 0f;
+
+            return (float)gameTime.ElapsedGameTime.TotalSeconds;
+        }
+
+        /// <summary>
         /// Draws the current frame 
         /// </summary>
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch, Vector2 position, SpriteEffects spriteEffects, Color color,
@@ -301,94 +461,9 @@
             // The vertical offset is read for the frame shown before time is advanced below.
             Vector2 newposition = position + new Vector2(0.0f, (float)animation.YDrawOffset[playing][FrameIndex]);
 
-            // Process passing time
-            if (!Global.ScreenManager.PauseMenuShowing && !Global.ScreenManager.DojoPauseShowing)
-                time += (float)gameTime.ElapsedGameTime.TotalSeconds;
-
-            // Each step consumes one frame duration, the animation's Speed quality times speed.
-            // Example: duration 0.1 and 0.25 s accumulated gives two steps with 0.05 s left over.
-            while (time > this.Animation.AnimationQualities[(int)AnimationProperties.Speed][playing] * speed)
-            {
-                time -= this.Animation.AnimationQualities[(int)AnimationProperties.Speed][playing] * speed;
-
-                //201 - truck going to lightzone
-                if ((playing == 108) && (frameIndex == 1))
-                {
-                    // Each step taken while animation 108 is on frame 1 adds 10 to the player's
-                    // TestCount.
-                    playing = 108;
-                    Animation.Player.TestCount += 10;
-                }
-
-                // Advances the time and sees if we've moved to a new frame.
-                if (IsLooping)
-                {
-                    frameIndex = (frameIndex + 1) % framecount;
-                }
-                else
-                {
-                    // One-shot animations stop on their last frame; reaching it starts the
-                    // animation listed in AnimationPlayNext.
-                    frameIndex = System.Math.Min(frameIndex + 1, framecount - 1);
-                    
-                    //Plays the next animation once the last frame is reached
-                    if (frameIndex == framecount - 1)
-                    {
-                        // This re-enters PlayAnimation on the same struct with the stored level
-                        // and animation, so playing, framecount and frameIndex change inside this
-                        // loop; if the next index equals the current one at matching zoom, it
-                        // returns early and the last frame holds.
-                        PlayAnimation(level, animation, this.Animation.AnimationPlayNext[playing]);
-                        // rotate is a local copy, so the new animation's Rotate quality affects
-                        // only the rest of this Draw call.
-                        rotate = (this.Animation.AnimationQualities[(int)AnimationProperties.Rotate][playing]);
-                    }
-                }
-
-                //Handles rotating targets
-                if (rotate > 0)
-                {
-                    // Rotation moves one eighth-turn per frame step, reversed when the sprite is
-                    // mirrored, with rotatestep wrapping within 0..7.
-                    if (spriteEffects == SpriteEffects.None)
-                        rotatestep++;
-                    else
-                        rotatestep--;
-
-                    if (rotatestep > 7) rotatestep = 0;
-                    if (rotatestep < 0) rotatestep = 7;
-
-                    // Angle is roughly two pi minus rotatestep quarter-pi units; rotatestep 2
-                    // gives 6.283 - 1.57075 = 4.71225 radians.
-                    rotateangle = 6.283f - (0.785375f * rotatestep);
-                }
-                else if (rotate < 0)
-                {
-                    if (spriteEffects == SpriteEffects.None)
-                        rotatestep--;
-                    else
-                        rotatestep++;
-
-                    if (rotatestep > 7) rotatestep = 0;
-                    if (rotatestep < 0) rotatestep = 7;
-
-                    rotateangle = 6.283f - (0.785375f * rotatestep);
-                }
-                else rotateangle = 0;
-
-                // Raised each time a looping animation wraps back to frame 0.
-                if (frameIndex == 0) frameindexreset = true;
-
-                // Sounds fire on frame steps only, for the frame just reached, including frame 0
-                // of a chained animation.
-                if (this.Animation.PlaySound[playing][FrameIndex] > 0)
-                    this.animation.Player.PlayAnimationSound(this.Animation.PlaySound[playing][FrameIndex]);
-            }
-
-            // Checked once per Draw after stepping; the flag stays true until ResetStrikeFrame or
-            // PlayAnimation clears it.
-            if (frameIndex == strikeframenumber)
-                strikeframe = true;
+            // Playback is brought up to date before anything is drawn. rotate is a local copy, so a
+            // value taken over from a chained animation affects only the rest of this Draw call.
+            rotate = AdvancePlayback(gameTime, spriteEffects, rotate);
 
             if (rotate != 0)
             {
@@ -453,18 +528,6 @@
 
             if (replacelegs)
             {
-                // Process passing time
-                if (!Global.ScreenManager.PauseMenuShowing && !Global.ScreenManager.DojoPauseShowing)
-                    legtime += (float)gameTime.ElapsedGameTime.TotalSeconds;
-
-                // The legs cycle through the first 4 frames of animation 1 on their own timer, at
-                // that animation's Speed quality unscaled by speed.
-                while (legtime > this.Animation.AnimationQualities[(int)AnimationProperties.Speed][1])
-                {
-                    legtime -= this.Animation.AnimationQualities[(int)AnimationProperties.Speed][1];
-                    legframeIndex = (legframeIndex + 1) % 4;
-                }
-
                 // The body cell is cut to its top 40 - leglevel rows and the legs are taken from
                 // the bottom leglevel rows of the leg cell; with leglevel 15 the body is 25 rows
                 // and the legs start at y 25.
